The Mission 3-1 briefing is written as one long run of dialogue, slides and pauses, so it is hard to see where one topic ends and the next begins, or to rework one topic without reading the rest. Expression changes add to this: every one spells out a full resource path, and Ruth's one-line moods depend on someone remembering to put her face back afterwards. Please restructure the briefing so each topic stands on its own and a temporary mood cannot be left behind by accident. Lines, slides, expressions, timing and ending must stay exactly as they are.

BeginDialogue currently carries the whole briefing in one body. It preloads characters, shows the place-and-time caption, brings Ruth in, covers the route, hands out the patrol, presents the Sparrow, takes questions, fades out, logs, shows the summary and calls EndStory. Each step is simple, but nothing in the code marks where one topic stops and another starts. Someone who wants to change the Sparrow talk has to find its start by reading the dialogue.

The second awkward point is the expressions. There are seven SetCharacterEmotion calls, four for Ruth and three for Neena and Ranger, and each repeats the true flag, the -1.0f argument and a full path under Story/StoryCharacters. Only the last word of each path differs in a meaningful way: Mad, Sweet, Wink, Confounded or Default. The part that matters to a writer sits at the far end of a long line.

Ruth's four calls are really two pairs. She goes Mad for the Intel line and back to Default, then Sweet for the oxygen tank line and back to Default. The restoring call is a separate statement, below the speech it belongs to. If somebody moves or deletes the line and misses that call, she keeps the wrong face through what follows, and the compiler has nothing to say about it.

I want BeginDialogue to read as a table of contents: opening, route report, patrol assignment, Sparrow introduction, closing, then summary and EndStory. Each of the five parts becomes a private coroutine that BeginDialogue waits for with yield return StartCoroutine, the same way it already waits for Say and Pause. That needs no new machinery, and the statements inside each part can stay in their present order.

The boundaries follow the staging. The route report begins when Ruth is created in Slot1, after the one-second pause on the caption. The patrol assignment begins with the waypoint slide, the Sparrow introduction with the Sparrow slide, and the closing with the return to the logo slide. Cutting at a slide or an entrance means each part sets up its own picture, so a reader knows what is on screen without looking back.

I keep the log call, ShowSummary and EndStory in BeginDialogue instead of putting them in the closing part. They are the end of the story, not of a topic, and the summary comment on BeginDialogue promises that EndStory runs after ShowSummary completes. With those calls in the same body as that promise, the comment stays easy to check.

The split has one mechanical consequence. slidePath is a local variable today, and locals do not cross method boundaries, yet the waypoint, Sparrow and logo slides all build their names from it in what become different methods. I make it a private constant of the class under the same name and with the same value, "Story/Briefings/TutorialMission/". The SetSlide expressions then need no rewording, and the waypoint slide still resolves to "Story/Briefings/TutorialMission/BriefingMission31Waypoints".

For Ruth's moods I want one call that takes an expression and a line, sets the face, waits for the speech and restores Default. For the Intel line, the present code passes "Story/StoryCharacters/StoryCharacterRuthMad", speaks, then passes the path ending in RuthDefault. The new call receives "Mad", joins it to the prefix "Story/StoryCharacters/StoryCharacterRuth", and so passes the identical string, speaks the same text, and finishes with the same Default path. The oxygen tank line works the same way with "Sweet".

Neena does not fit that shape, and I don't want to force it. Her Wink is set for "Done and DONE!" and is not cleared afterwards; it lasts through Ruth's question about staying with her wingman until Confounded replaces it. A set-speak-restore call would return her to Default one line early, which a player could see. So she gets only a short setter for the expression, and the places where her face changes stay explicit. I also note in a comment that the Wink is held on purpose.

A single helper taking the character as a parameter would be tidier on paper. These lines only use DialogueCharacter.RUTH and DialogueCharacter.NEENA_AND_RANGER as arguments, though, and nothing in them says what type those members have. Two small setters, one per character, avoid guessing, and they also pair each character with its own path prefix, so Ruth can never be handed one of Neena's pictures.

Timing deserves a check, because the waiting is now nested one or two levels deeper. Unity runs a started coroutine immediately up to its first yield, and when it finishes, the coroutine waiting on it resumes in the same frame. So no frame is inserted between parts. It also holds for the point where Ruth drops Sweet and Neena takes up Wink: Default is set as the helper ends, and the Wink follows straight away, in the same order and frame as now.

The one risk I see is interruption. If BaseBriefing stops a running briefing by stopping only the BeginDialogue coroutine, the part in progress would carry on to its own end, whereas today at most the current nested Say or Pause would. Stopping all coroutines on the component, or destroying the object, ends the nested ones too. I expect a skip uses one of those, but how the base class does it still has to be checked before this goes in.

Nothing changes for callers. The test menu refers to the class by type under the Mission31 entry, and the hub tests look the component up by type. The class name, its base and the public BeginDialogue override all stay, and everything new is private. Code that stepped the enumerator by hand would meet different yielded objects, but the method's comment already says it advances only while driven as a coroutine.

A test worth having would play the briefing through and record the calls in order: slides, characters created and removed, expression paths and spoken lines. It should pin that RuthMad and RuthSweet each surround exactly one line before RuthDefault, that the Wink path is still the latest one for Neena when Ruth asks about the wingman, and that EndStory comes once, after the summary. Those are the points a later rearrangement of the parts is most likely to disturb.

@@ -11,10 +11,31 @@
 
 public class Mission31Briefing : BaseBriefing
 {
+	// Slide and expression names used below are appended to these prefixes.
+	private const string slidePath = "Story/Briefings/TutorialMission/";
+	private const string ruthExpressionPath = "Story/StoryCharacters/StoryCharacterRuth";
+	private const string neenaExpressionPath = "Story/StoryCharacters/StoryCharacterNeenaAndRanger";
+
 	/// <summary>
 	/// Advances only while driven as a coroutine; EndStory runs after ShowSummary completes.
 	/// </summary>
 	public override IEnumerator BeginDialogue()
+	{
+		yield return StartCoroutine( PlayOpening() );
+		yield return StartCoroutine( PlayRouteReport() );
+		yield return StartCoroutine( PlayPatrolAssignment() );
+		yield return StartCoroutine( PlaySparrowIntroduction() );
+		yield return StartCoroutine( PlayClosing() );
+		
+		// EndStory is reached only after the ShowSummary coroutine finishes.
+		PS.Utils.Logger.Log( "Ending Dialogue" );
+		yield return StartCoroutine( ShowSummary() );
+		
+		EndStory();
+	}
+
+	/// <summary>Sets up the briefing room, fades in and shows the place-and-time caption.</summary>
+	private IEnumerator PlayOpening()
 	{
 		DialogueCharacter.PreloadCharacter( DialogueCharacter.RUTH );
 		// Only the two characters created below are preloaded; the player is never created in this
@@ -31,8 +52,6 @@
 		// Starts the slide blank with _Progress at 0 before the first SetSlide.
 		briefingSlide.material.SetFloat( "_Progress", 0.0f );
 		briefingSlide.material.mainTexture = null;
-
-		string slidePath = "Story/Briefings/TutorialMission/";
 		
 		SetSlide( null, true );
 		
@@ -47,7 +66,11 @@
 		yield return StartCoroutine( Say ( DialogueCharacter.NONE, "Heymann's Star system,\n9:00 hours" ));
 		
 		yield return StartCoroutine( Pause(1.0f) );
-		
+	}
+
+	/// <summary>Ruth enters and explains the route and the order to scout the area.</summary>
+	private IEnumerator PlayRouteReport()
+	{
 		CreateCharacter( DialogueCharacter.RUTH, "Slot1", true );
 		
 		yield return StartCoroutine( Pause(0.5f) );
@@ -55,18 +78,18 @@
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "Good morning, Proton Riders[p0.3]. \nWe have just completed the \n[ffffff]hyperjump[-] to [ffffff]Heymann's Star[-][p0.2], \na type 1a [ffffff]supergiant[-]." ));
 		
 		// Ruth is Mad for exactly one line and is set back to Default before the next.
-		SetCharacterEmotion( DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthMad", -1.0f );
-
-		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "[ffffff]Intel[-] has asked me to keep \nour [ffffff]exact mission parameters[-] \n[ffffff]confidential[-][p0.2], while we move \nthrough this system..." ));
-		
-		SetCharacterEmotion( DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthDefault", -1.0f );
+		yield return StartCoroutine( RuthSaysWith( "Mad", "[ffffff]Intel[-] has asked me to keep \nour [ffffff]exact mission parameters[-] \n[ffffff]confidential[-][p0.2], while we move \nthrough this system..." ));
 		
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "So let me just say that \nwe're taking [ffffff]this route[-] \nbecause Heymann's Star's \n[ffffff]radiation[-] will make it \nvery [ffffff]difficult [-]to [ffffff]detect [-]us." ));
 		
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "Unfortunately, this means \nwe're [ffffff]just as blind[-] to any \n[ffffff]dinosaur [-]activity in the system." ));
 		
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "Our first order of business \nwill be to [ffffff]scout the area[-][p0.3], \ndestroying [ffffff]any enemy ships[-] \nyou encounter." ));
-		
+	}
+
+	/// <summary>Ruth pairs the player with Neena, who is on stage only during this part.</summary>
+	private IEnumerator PlayPatrolAssignment()
+	{
 		SetSlide( slidePath + "BriefingMission31Waypoints", true );
 		
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "Mr. Ferrara[p0.2], you'll fly a \n[ffffff]two point[-] patrol with our \nyoungest Proton Rider[p0.2], \n[ffffff]Commander Neena[-]!" ));
@@ -77,29 +100,30 @@
 		
 		yield return StartCoroutine( Say ( DialogueCharacter.NEENA_AND_RANGER, "Neat-o! Can [ffffff]Ranger[-] come?" ));
 		
-		SetCharacterEmotion( DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthSweet", -1.0f );
+		yield return StartCoroutine( RuthSaysWith( "Sweet", "Sure[p0.2], if you can [ffffff]remember[-] to \npack an [ffffff]extra oxygen tank[-][p0.4]! \nCan you do that, Neena?" ));
 		
-		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "Sure[p0.2], if you can [ffffff]remember[-] to \npack an [ffffff]extra oxygen tank[-][p0.4]! \nCan you do that, Neena?" ));
-		
-		// Two expression changes in one frame: Ruth returns to Default while Neena switches to
-		// Wink for her reply.
-		SetCharacterEmotion( DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthDefault", -1.0f );
-		SetCharacterEmotion( DialogueCharacter.NEENA_AND_RANGER, true, "Story/StoryCharacters/StoryCharacterNeenaAndRangerWink", -1.0f );
+		// Neena switches to Wink in the same frame that Ruth returns to Default, and holds it
+		// through Ruth's next question.
+		SetNeenaExpression( "Wink" );
 		yield return StartCoroutine( Say ( DialogueCharacter.NEENA_AND_RANGER, "Done and [ffffff]DONE[-]!" ));
 		
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "And will you also remember \nto [ffffff]stay[-] with your [ffffff]wingman[-]?"));
 		
-		SetCharacterEmotion( DialogueCharacter.NEENA_AND_RANGER, true, "Story/StoryCharacters/StoryCharacterNeenaAndRangerConfounded", -1.0f );
+		SetNeenaExpression( "Confounded" );
 		yield return StartCoroutine( Say ( DialogueCharacter.NEENA_AND_RANGER, "Because of [ffffff]Dino Danger[-]?" ));
 		
 		// Neena is reset to Default before Ruth's answer, so she is neutral while Ruth speaks.
-		SetCharacterEmotion( DialogueCharacter.NEENA_AND_RANGER, true, "Story/StoryCharacters/StoryCharacterNeenaAndRangerDefault", -1.0f );
+		SetNeenaExpression( "Default" );
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "Because of Dino Danger." ));
 		
 		RemoveCharacter(DialogueCharacter.NEENA_AND_RANGER, true);
 		
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "Mr. Ferrara[p0.2], Neena is an \nexcellent pilot[p0.2], but she's [ffffff]still \nlearning[-][p0.4]. It is your [ffffff]responsibility[-] \nto keep her [ffffff]safe[-]!" ));
-		
+	}
+
+	/// <summary>Ruth presents the new ship and its weapons.</summary>
+	private IEnumerator PlaySparrowIntroduction()
+	{
 		// Unlike the other slide changes here, which go straight to Say, this one is followed by a
 		// 0.35 pause before Ruth speaks.
 		SetSlide( slidePath + "BriefingMission31Sparrow", true );
@@ -111,7 +135,11 @@
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "She's as [ffffff]fast and nimble[-] as \nthe [ffffff]original[-] design[p0.3], but her \n[ffffff]shields [-]almost match a \n[ffffff]Leghorn's[-], and she carries a \npair of [ffffff]proton cannons[-]." ));
 		
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "[ffffff]Proton blasts[-] are very \neffective at [ffffff]short range[-][p0.2], but \nthey don't travel very far[p0.4]. \nKeep that in mind, and \n[ffffff]stay close[-] to your [ffffff]target.[-]" ));
-		
+	}
+
+	/// <summary>Ruth gives her last reminders, then the room is cleared and faded out.</summary>
+	private IEnumerator PlayClosing()
+	{
 		SetSlide( slidePath + "BriefingTutorialLogo", true );
 		
 		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, "Any questions[p0.6]? Good[p0.4]. \n[ffffff]Remember[-]: Don't let any \n[ffffff]dinosaurs [-]see you and get \naway[p0.3]. And keep an eye on \n[ffffff]Neena's shields[-] at all times!" ));
@@ -128,11 +156,24 @@
 		FadeOut();
 		
 		yield return StartCoroutine( Pause(0.5f) );
-		
-		// EndStory is reached only after the ShowSummary coroutine finishes.
-		PS.Utils.Logger.Log( "Ending Dialogue" );
-		yield return StartCoroutine( ShowSummary() );
-		
-		EndStory();
+	}
+
+	/// <summary>Ruth speaks one line with the given expression, then returns to Default.</summary>
+	private IEnumerator RuthSaysWith( string expression, string line )
+	{
+		SetRuthExpression( expression );
+		yield return StartCoroutine( Say ( DialogueCharacter.RUTH, line ));
+		SetRuthExpression( "Default" );
+	}
+
+	private void SetRuthExpression( string expression )
+	{
+		SetCharacterEmotion( DialogueCharacter.RUTH, true, ruthExpressionPath + expression, -1.0f );
+	}
+
+	// The expression stays until the next call; nothing restores Default for Neena.
+	private void SetNeenaExpression( string expression )
+	{
+		SetCharacterEmotion( DialogueCharacter.NEENA_AND_RANGER, true, neenaExpressionPath + expression, -1.0f );
 	}
 }
